What the icon cache returns for a resource name depends on which kind of request came first. If the whole image was asked for first, later requests for a numbered icon in the same resource get null, or the full image for index 0. If a numbered icon came first, a later request for the whole image gets only the first small icon. Each request should give the result its own index calls for, whatever was asked before, including the strip-size error for an image that cannot be split. Each form should still be cached after its first successful load.

The cache keeps one Vector per resource name, and getIcon looks it up with info.getName() alone. The content of that Vector, however, depends on info.getIndex() at the moment it is built: for -1 it holds the loaded bitmap as its only element, and for anything else it holds the parts AddStrip cuts out. Two different things share one key, so whichever request arrives first fixes the meaning of that name for the rest of the process. The existing comment in getIcon even describes this as the way it works.

Take a 64x16 strip. If the first request has index -1, the Vector has one element. A later request for index 2 finds that Vector, 2 is not below a size of 1, and the caller gets null although the third icon exists. Index 0 is subtler: it passes the bounds check and hands back the full 64x16 image where a 16x16 icon is expected. In the other order, index 2 first builds four parts, and a later -1 request returns element 0, a 16x16 piece of the image. None of these cases raises an error, so the symptom is a missing or wrong picture that depends on which window opened first.

I want the two forms stored apart. Requests with index -1 go to getWholeImage, which has its own table, m_images, holding Images directly. Everything else keeps using m_icons, which from now on only ever holds split strips. With the same 64x16 resource, index -1 gives the 64x16 bitmap and index 2 gives the third 16x16 part, in either order, because neither request can see what the other stored.

I considered putting the index into the key, but that would split the strip again for every index and cache many copies of the same parts. Keeping the full bitmap as an extra element of the strip's Vector is no better: a request for a whole image would then have to go through AddStrip too, and that call rejects an image whose size does not fit the 16x16 default. The wizard banner is requested by name only, which probably means index -1, and a banner is unlikely to fit that size. Whole images must therefore never touch the ImageList.

With the -1 case answered at the top of getIcon, the branch returning element 0 has no purpose and goes, as does the matching branch in cacheIcons. The remaining bounds check still returns null for any other negative index or one past the end. A missing resource is still not remembered in either form: getWholeImage stores the bitmap only when createIcon returned one, so a later request tries again, as the strip side already does.

There are two costs. A name that is used both ways is now loaded once for each form, so two bitmaps are created for it instead of one. I accept that over cutting the strip from the cached whole image, since it keeps the ImageList away from a bitmap that callers may be holding. Also, a numbered request for an image that cannot be split now always reaches AddStrip and throws, whereas today it throws only when no whole-image request came before it. That is the same order dependence, and a consistent failure points at the wrong index.

The signature of getIcon does not change, and callers that use a name in only one way get what they get today. The new table is created in the static constructor beside the existing one, and it is no more synchronised than that one, so the comment there has to speak of both.

A test should use one strip resource and ask for it in both orders, since the tables are static and the order only matters on first use; two resources with distinct names avoid needing a fresh process. It should check the full size for -1, 16x16 for index 0, a non-null icon for the last index and null just past it. Asking twice for -1 should return the same Image instance, which pins down that whole images are still cached.

@@ -21,8 +21,13 @@
             {
                 return null;
             }
-            // Vectors are cached under the resource name only. The first request decides whether a
-            // name is stored as one image (index -1) or as a strip split into parts.
+            // Index -1 means the whole image. Whole images and split strips are cached apart, so
+            // the order of requests for the same resource name does not matter.
+            if (info.getIndex() == -1)
+            {
+                return IconCache.getWholeImage(info.getName());
+            }
+
             java.util.Vector icons = ((java.util.Vector)(m_icons[info.getName()]));
             if (icons == null)
             {
@@ -35,11 +40,6 @@
             }
 
             int idx = info.getIndex();
-            // Index -1 means the whole image, which is element 0.
-            if (idx == -1)
-            {
-                return (Image)icons.elementAt(0);
-            }
 
             // An index outside the cached list returns null rather than throwing.
             if ((idx < 0) || (idx >= icons.size()))
@@ -50,6 +50,21 @@
             return (Image)icons.elementAt(info.getIndex());
         }
 
+        private static Image getWholeImage(string name)
+        {
+            Image img = ((Image)(m_images[name]));
+            if (img == null)
+            {
+                img = IconCache.createIcon(name);
+                // As with strips, a missing resource is not cached.
+                if (img != null)
+                {
+                    m_images[name] = img;
+                }
+            }
+            return img;
+        }
+
         private static java.util.Vector cacheIcons(IconInfo info)
         {
             Bitmap img = IconCache.createIcon(info.getName());
@@ -58,20 +73,13 @@
             {
                 java.util.Vector icons = new java.util.Vector();
 
-                if (info.getIndex() == -1)
+                // AddStrip splits the bitmap into images of the ImageList size, 16x16 by
+                // default. For example, a 64x16 strip gives 4 icons.
+                ImageList icl = new ImageList();
+                icl.Images.AddStrip(img);
+                for (int ix = 0; (ix < icl.Images.Count); ix++)
                 {
-                    icons.addElement(img);
-                }
-                else
-                {
-                    // AddStrip splits the bitmap into images of the ImageList size, 16x16 by
-                    // default. For example, a 64x16 strip gives 4 icons.
-                    ImageList icl = new ImageList();
-                    icl.Images.AddStrip(img);
-                    for (int ix = 0; (ix < icl.Images.Count); ix++)
-                    {
-                        icons.addElement(icl.Images[ix]);
-                    }
+                    icons.addElement(icl.Images[ix]);
                 }
 
                 // A missing resource is not cached, so every later request for that name tries the
@@ -101,14 +109,19 @@
 
         private static IconCache m_singleton = null;
 
+        // Split strips: resource name to Vector of icons.
         private static Hashtable m_icons = null;
+
+        // Whole images: resource name to Image.
+        private static Hashtable m_images = null;
 
         static IconCache()
         {
-            // Created once per process. The Hashtable is not synchronised, so concurrent first
+            // Created once per process. The Hashtables are not synchronised, so concurrent first
             // loads could race.
             IconCache.m_singleton = new IconCache();
             IconCache.m_icons = new Hashtable();
+            IconCache.m_images = new Hashtable();
         }
     }
 }
